The recruit panel's left and right arrows do nothing when the role it opened with is already unlocked, or once the shown role has just been unlocked. The player can't browse to any role that is still for sale. The arrows should always reach the locked roles whenever any remain.

ChangeRole looks for m_OnShowRoleID in roleIDList and steps left or right with wrap-around. roleIDList only ever holds roles that CheckRoleUnlock reports as locked. If the shown ID is not in that list, the loop never matches. The ID stays as it is, and the panel only refreshes the same role again. The main panel probably opens this one with whichever role it is showing, which is usually a role the player already owns. So in that common case both arrows are dead, and the locked roles are unreachable from here.

I want to keep the existing loop and its wrap-around exactly as they are, and add one fallback for the not-found case. Right enters the list at its first entry and left at its last. That matches what the wrap-around already does at the list's ends, so pressing right from outside the list feels like moving past the end. I considered always jumping to roleIDList[0] for both arrows, but that makes left and right behave the same, which would be odd. A found flag set inside the loop is simpler than rewriting the loop around IndexOf.

Edge case: when every role is unlocked, roleIDList is empty. The ID must stay unchanged and the panel just refreshes, as it does today. The Count guard covers that. Roles that are in the list behave exactly as before. The doc comment above ChangeRole currently says an unknown ID is left unchanged, so it needs rewording. A test should pin the following: the not-found case for each arrow, the empty-list case, and that an in-list ID still wraps correctly.

Example: roleIDList holds 3101 and 5101, and the shown role 1101 is already unlocked. Today, pressing right or left leaves m_OnShowRoleID at 1101. With the fallback, right shows 3101 and left shows 5101. With the shown role at 5101, right still wraps to 3101 as before.

@@ -317,14 +317,17 @@
     /// <summary>
     /// Finds the current ID and steps with wrap-around: in [A, B, C], left from A gives C and right
     /// from C gives A. If the current ID is not in the list (for example, it was just unlocked),
-    /// the ID is unchanged and the panel only refreshes.
+    /// left gives C and right gives A. Only when no locked role is left is the ID unchanged, and
+    /// the panel only refreshes.
     /// </summary>
     private void ChangeRole(GameObject go) {
 
+        bool found = false;
         for (int i = 0, max = roleIDList.Count; i < max; ++i)
         {
             if (m_OnShowRoleID == roleIDList [i])
             {
+                found = true;
                 if (go.name.Equals("BtnLeft"))
                 {
                     m_OnShowRoleID = i > 0 ? roleIDList [i - 1] : roleIDList [max - 1];
@@ -334,6 +337,19 @@
                     m_OnShowRoleID = i < max - 1 ? roleIDList [i + 1] : roleIDList [0];
                 }
                 break;
+            }
+        }
+
+        // The shown role is not a locked one, so enter the list from the end the arrow points to.
+        if (!found && roleIDList.Count > 0)
+        {
+            if (go.name.Equals("BtnLeft"))
+            {
+                m_OnShowRoleID = roleIDList [roleIDList.Count - 1];
+            }
+            if (go.name.Equals("BtnRight"))
+            {
+                m_OnShowRoleID = roleIDList [0];
             }
         }
 
